SampleDetailsView keeps a lot of near-identical code, which makes the four-strip display and the row copy harder to follow and easy to break. The copy builds each line from a long chain of per-column checks plus a separate blanking step for the second and later tubes. The border thickness is chosen in two nested branch sets that encode one rule. The tube list is filled by two almost identical loops, and brushes and separator margins are built the same way in several places. Simplify this without changing any copied text, border, separator or list content.

The view does two jobs. It copies the selected sample to the clipboard as tab-separated text, one line per tube, and it decorates the Position cell of each row for four-strip worklists with a green partial border and separator items in the tube list. Both jobs are written with more repetition than the rules behind them need, and that repetition hides the rules.

In CopyMultipleTubeBasedRows the per-sample values go into sampleArray in a fixed order: colour, line style, id, type, assay, comment. The cell loop then holds eight separate if statements. Six of them differ only in the column name and the array index. Before the cell loop, every tube after the first overwrites all six array slots with DefaultSampleRepresentation in one long chained assignment. So the link between a column name and its value index is written out twice, once in the array initialiser and once in the if chain. The blanking is a state change to the array that only works because the loop runs in tube order. To add or reorder a per-sample column, someone has to touch three places and keep the indices in step by hand.

I want the column-to-index mapping to live in one ordered list of the six per-sample field names, kept next to the other column constants. The cell loop then asks Array.IndexOf for the cell's field name. If it finds a match, it appends a tab and either the sample value, on the first tube, or DefaultSampleRepresentation, on later tubes. Position and Target stay as explicit cases because their values depend on the tube index and Position has no leading tab. Each of those two ends with continue. That is safe because the field names are all distinct, so a cell could never match more than one of the old if statements anyway.

I considered a dictionary from field name to index. TryGetValue throws on a null key, though, and I would rather not add a new failure mode for a cell whose FieldName might be null. Array.IndexOf only returns -1 in that case, which matches the old behaviour of simply not matching any branch. The list has six entries, so a linear search costs nothing that matters. Computing the blank value at the point of use also means sampleArray is never mutated, so the output no longer depends on iteration order.

Here is a worked copy example. Take a sample whose row has cells in the order Position, SampleIdentifier, Target, with tube positions 5 and 6, identifier "S1" and targets "A" and "B". The old code writes "5\tS1\tA" and a newline. It then blanks the array and writes "6\t\tB" and a newline. In the new code, tube 0 finds index 2 for SampleIdentifier and appends "\tS1". Tube 1 finds the same index and appends "\t" plus the empty default. The text is identical. The two trailing Remove calls are untouched, so the clipboard still ends up with "5\tS1\tA\r\n6\t\tB". I leave that pair alone on purpose. Replacing them with a join would change the edge case of a single line with no matching cells, which today ends up as an empty clipboard text instead of no copy at all.

FillSampleTubePosition has two foreach loops over TubePositions that both add every position. The first also adds a separator after any strip end that is not the sample's last tube, and it runs only when IsFourStripSample is set and there is more than one tube. I want a single loop with the whole condition computed once into a local boolean. The last position now comes from LastOrDefault. The old Last() was only reached when Count was above one, and with an empty list the new loop body never runs, so LastOrDefault just avoids the exception. The view model cast in GetSampleDetailsViewModel was already evaluated unconditionally in the old if, so the InvalidCastException behaviour does not move. For tubes 3, 4, 5, 6 on a four-strip worklist the single loop still yields 3, 4, separator, 5, 6. For a single tube 4 it yields just 4, because the boolean is false.

SetFourStripBorder is the clearest case. It has seven branches, and every thickness has 2.0 on the left and right, so only the top and bottom vary. In the multi-tube branch, the top is drawn exactly when firstIndex is 1 and the bottom exactly when lastIndex is 0, and the four combinations are spelled out one by one. In the single-tube branch, the first and last position are the same tube, so firstIndex equals lastIndex. Its three cases, index 0 giving bottom only, index 1 giving top only and anything else giving sides only, are the same two tests, because an index cannot be 0 and 1 at once. An empty list reaches the single-tube branch with position 0 and index 0, gets bottom only, and gets bottom only from the combined rule too. So the Count check and both branch sets collapse into two booleans and one Thickness. The comments with the 5..8, 5..6, 3..4 and 2..3 examples stay true and I keep them in a shorter form.

Two thickness examples. Positions 5 through 8 give firstIndex 1 and lastIndex 0, so the old first multi-tube branch gives 2,2,2,2, and the new rule has both booleans true, which gives the same. A single tube at position 6 gives index 2. The old single-tube else branch gives 2,0,2,0, and the new rule has both booleans false, giving 2,0,2,0.

The brush construction new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)) appears three times, twice with BorderColor and once with DefaultBorderColor. A small private helper that takes the colour string removes the cast noise from each call site. It creates a new brush on every call, exactly as today, so no shared or frozen brush ends up on several rows. That keeps per-row brushes independent, which I do not want to change in a simplification.

AddTubePositionSeprator builds two list box items that, as its own comment says, differ only in their top margin. An if/else assigns two Thickness values that differ only in that component. I fold it into one assignment where the top is 0.5 for the second item and 0 for the first, and the brush uses the new helper.

Nothing outside the private members changes. The class still derives from MitavikViewBase and implements ISampleDetailsView with its parameterless constructor, so the container registration of ISampleDetailsView to SampleDetailsView and the view-model association keep working. The event handler names referenced from the XAML are untouched, and no constant that the markup might depend on is renamed.

Some edge cases stay as they were because the lines that cause them do not change. A missing container for the selected item still fails on dataRow.Cells only when there is at least one tube. A Targets list shorter than TubePositions still throws at the same index. A row without a Position cell still makes First throw in GetTubePositionBorder. SetFourStripBorder still does not guard against a null border.

A test should pin the copied text for a multi-tube sample with a custom column order, showing that only the first line carries the per-sample values and that Position and Target vary per tube. Border tests should cover a full strip, a strip start, a strip end, a middle tube and an empty tube list, expecting 2,2,2,2, then 2,2,2,0, then 2,0,2,2, then 2,0,2,0, then 2,0,2,2. For the list box, one test should count the separator items for tubes 3 to 6 on a four-strip worklist and expect two items after 4. Another should confirm there are none when IsFourStripSample is false.

@@ -35,6 +35,9 @@
         private const string BorderColor = "#006D2D";
         private const string DefaultBorderColor = "Black";
 
+        // The per-sample columns, in the same order as the values collected for a copied row.
+        private static readonly string[] SampleValueColumns = { Column_Color, Column_LineStyle, Column_SampleId, Column_Type, Column_Configuration, Column_Comment };
+
         public SampleDetailsView()
         {
             InitializeComponent();
@@ -104,34 +107,39 @@
             // The realized row supplies the cell order, so the copied columns follow the grid's
             // current column order.
             DataRow dataRow = gridControl.GetContainerFromItem(sample) as DataRow;
-            // Index order is colour, line style, id, type, assay, comment. The column checks below
-            // depend on it.
+            // Index order is colour, line style, id, type, assay, comment, matching
+            // SampleValueColumns.
             string[] sampleArray = { sample.SampleColor.ToString(), sample.LineStyle.ToString(), sample.SampleIdentifier, sample.SampleTypeEnumRepresentation, sample.AssayShortName, sample.Comment };
 
             // One text line per tube. A sample with no tube positions yields an empty string, and
             // nothing is copied.
             for (int tubeIndex = 0; tubeIndex < sample.TubePositions.Count; tubeIndex++)
             {
-                if (tubeIndex != 0)
-                {
-                    // From the second tube on, the per-sample columns are blanked, so only the
-                    // first line carries them. Position and target still change per tube.
-                    sampleArray[0] = sampleArray[1] = sampleArray[2] = sampleArray[3] = sampleArray[4] = sampleArray[5] = DefaultSampleRepresentation;
-                }
                 foreach (Cell cell in dataRow.Cells)
                 {
                     // Position is written without a leading tab, so a line starts cleanly only
                     // when the Position cell comes first in the row.
-                    if (cell.FieldName == Column_Position) sbRows.Append(sample.TubePositions[tubeIndex]);
-                    if (cell.FieldName == Column_Color) sbRows.Append(Tab + sampleArray[0]);
-                    if (cell.FieldName == Column_LineStyle) sbRows.Append(Tab + sampleArray[1]);
-                    if (cell.FieldName == Column_SampleId) sbRows.Append(Tab + sampleArray[2]);
-                    if (cell.FieldName == Column_Type) sbRows.Append(Tab + sampleArray[3]);
+                    if (cell.FieldName == Column_Position)
+                    {
+                        sbRows.Append(sample.TubePositions[tubeIndex]);
+                        continue;
+                    }
+
                     // Targets is read by tube index, so it needs at least as many entries as
                     // TubePositions.
-                    if (cell.FieldName == Column_ResultTarget) sbRows.Append(Tab + sample.Targets[tubeIndex]);
-                    if (cell.FieldName == Column_Configuration) sbRows.Append(Tab + sampleArray[4]);
-                    if (cell.FieldName == Column_Comment) sbRows.Append(Tab + sampleArray[5]);
+                    if (cell.FieldName == Column_ResultTarget)
+                    {
+                        sbRows.Append(Tab + sample.Targets[tubeIndex]);
+                        continue;
+                    }
+
+                    int valueIndex = Array.IndexOf(SampleValueColumns, cell.FieldName);
+                    if (valueIndex >= 0)
+                    {
+                        // From the second tube on, the per-sample columns are blanked, so only the
+                        // first line carries them. Position and target still change per tube.
+                        sbRows.Append(Tab + (tubeIndex == 0 ? sampleArray[valueIndex] : DefaultSampleRepresentation));
+                    }
                 }
                 sbRows.Append(Environment.NewLine);
             }
@@ -202,26 +210,17 @@
             sampleTubePosition.Items.Clear();
             // Separators appear only for four-strip worklists and only between several tubes. A
             // single tube never gets one.
-            if (this.GetSampleDetailsViewModel().IsFourStripSample && worklistSampleTo.TubePositions.Count > 1)
-            {
-                int last = worklistSampleTo.TubePositions.Last();
-                foreach (var tubePosition in worklistSampleTo.TubePositions)
-                {
-                    sampleTubePosition.Items.Add(tubePosition);
-                    // Index 0 marks the last tube of a strip, so a separator goes after each strip
-                    // end except the sample's last tube. For example, tubes 3,4,5,6 give 3, 4,
-                    // separator, 5, 6.
-                    if (GetTubePositionIndex(tubePosition) == 0 && !tubePosition.Equals(last))
-                    {
-                        this.AddTubePositionSeprator(sampleTubePosition);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var tubePosition in worklistSampleTo.TubePositions)
-                {
-                    sampleTubePosition.Items.Add(tubePosition);
+            bool separateStrips = this.GetSampleDetailsViewModel().IsFourStripSample && worklistSampleTo.TubePositions.Count > 1;
+            int last = worklistSampleTo.TubePositions.LastOrDefault();
+            foreach (var tubePosition in worklistSampleTo.TubePositions)
+            {
+                sampleTubePosition.Items.Add(tubePosition);
+                // Index 0 marks the last tube of a strip, so a separator goes after each strip
+                // end except the sample's last tube. For example, tubes 3,4,5,6 give 3, 4,
+                // separator, 5, 6.
+                if (separateStrips && GetTubePositionIndex(tubePosition) == 0 && !tubePosition.Equals(last))
+                {
+                    this.AddTubePositionSeprator(sampleTubePosition);
                 }
             }
         }
@@ -238,56 +237,24 @@
             {
                 // Four-strip rows draw a partial box so consecutive tubes of one strip look
                 // joined. Thickness is left, top, right, bottom.
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BorderColor));
+                border.BorderBrush = this.CreateBorderBrush(BorderColor);
                 border.Visibility = Visibility.Visible;
                 // An empty tube list gives position 0, which has index 0.
                 int firstPosition = worklistSampleTo.TubePositions.FirstOrDefault();
                 int firstIndex = this.GetTubePositionIndex(firstPosition);
                 int lastPosition = worklistSampleTo.TubePositions.LastOrDefault();
                 int lastIndex = this.GetTubePositionIndex(lastPosition);
-                if (worklistSampleTo.TubePositions.Count > 1)
-                {
-                    // Index 1 is a strip's first tube and index 0 its last. Positions 5..8 get a
-                    // full box, 5..6 a top edge only, 3..4 a bottom edge only, and 2..3 sides
-                    // only.
-                    if (firstIndex == 1 && lastIndex == 0)
-                    {
-                        border.BorderThickness = new Thickness(2.0, 2.0, 2.0, 2.0);
-                    }
-                    else if (firstIndex == 1)
-                    {
-                        border.BorderThickness = new Thickness(2.0, 2.0, 2.0, 0.0);
-                    }
-                    else if (lastIndex == 0)
-                    {
-                        border.BorderThickness = new Thickness(2.0, 0.0, 2.0, 2.0);
-                    }
-                    else
-                    {
-                        border.BorderThickness = new Thickness(2.0, 0.0, 2.0, 0.0);
-                    }
-                }
-                else
-                {
-                    // A single tube gets a bottom edge if it ends a strip, a top edge if it starts
-                    // one, and sides otherwise.
-                    if (firstIndex == 0)
-                    {
-                        border.BorderThickness = new Thickness(2.0, 0.0, 2.0, 2.0);
-                    }
-                    else if (firstIndex == 1)
-                    {
-                        border.BorderThickness = new Thickness(2.0, 2.0, 2.0, 0.0);
-                    }
-                    else
-                    {
-                        border.BorderThickness = new Thickness(2.0, 0.0, 2.0, 0.0);
-                    }
-                }
+                // Index 1 is a strip's first tube and index 0 its last. The sides are always
+                // drawn, the top when the sample starts a strip and the bottom when it ends one.
+                // Positions 5..8 get a full box, 5..6 a top edge only, 3..4 a bottom edge only,
+                // and 2..3 sides only. A single tube is its own first and last tube.
+                bool drawTop = firstIndex == 1;
+                bool drawBottom = lastIndex == 0;
+                border.BorderThickness = new Thickness(2.0, drawTop ? 2.0 : 0.0, 2.0, drawBottom ? 2.0 : 0.0);
             }
             else
             {
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultBorderColor));
+                border.BorderBrush = this.CreateBorderBrush(DefaultBorderColor);
                 // Without four-strip samples the border is hidden; brush and thickness are reset
                 // so reused rows don't keep strip styling.
                 border.Visibility = Visibility.Hidden;
@@ -312,19 +279,22 @@
                     Width = 32.00
                 };
                 listBoxItem.Content = new Separator() { HorizontalAlignment = HorizontalAlignment.Stretch };
-                listBoxItem.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BorderColor));
+                listBoxItem.BorderBrush = this.CreateBorderBrush(BorderColor);
                 listBoxItem.BorderThickness = new Thickness(2, 2, 2, 2);
-                if (index == 1)
-                {
-                    listBoxItem.Margin = new Thickness(0, 0.5, -2, -0.5);
-                }
-                else
-                {
-                    listBoxItem.Margin = new Thickness(0, 0, -2, -0.5);
-                }
+                listBoxItem.Margin = new Thickness(0, index == 1 ? 0.5 : 0, -2, -0.5);
 
                 listBox.Items.Add(listBoxItem);
             }
+        }
+
+        /// <summary>
+        /// Creates a new brush for the given border colour.
+        /// </summary>
+        /// <param name="color">The colour string, such as a name or a hex value.</param>
+        /// <returns></returns>
+        private SolidColorBrush CreateBorderBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
